EzPosServerHost can be left half started or half stopped when the service host misbehaves. If opening the host fails after the inner server has started, the inner server keeps running. The host field may also keep a broken host, so later Start calls do nothing and Stop trips over it. If closing the host throws, the inner server is never stopped. Start should undo its own work and rethrow the original error. Stop should abort a host that will not close and still stop the inner server. Read and Write failures should log the exception properly.

Start and Stop both assume that every step succeeds. Start calls _EzPosServer.Start(), then builds a SpringServiceHost named "EzPosServer", stores it in _Service, and only then calls Open. Stop calls _Service.Close(), clears the field, and then stops the inner server. Nothing is wrapped in try blocks, so any exception from the service host drops the object into a state that the null-while-stopped convention does not describe.

There are two concrete failures in Start. If the SpringServiceHost constructor throws, for example because the object definition cannot be resolved, _Service stays null but the inner server is already started. Nobody will stop it, because Stop returns at once when _Service is null. A second Start would call _EzPosServer.Start() again on a server that is already running. If instead Open throws, for example because the endpoint address is in use, _Service has already been assigned. Every later Start returns immediately without trying again, and Stop calls Close on a host that probably sits in the faulted state and throws. So _Service never becomes null and the inner server is never stopped. This is the ordering the header comment promises, that the host is open only while the inner server runs, broken in the opposite direction.

Stop has the mirror problem. If Close throws, which WCF hosts do on a timeout or when faulted, the exception escapes before _Service is cleared and before _EzPosServer.Stop() runs. The wrapper then reports itself as started forever, and the inner server keeps running.

For Start I build the host in a local variable and assign _Service only after Open returns, so the field never holds a host that did not open. If either the constructor or Open throws, I log the failure and abort the host if one was created. I also stop the inner server, so nothing is left running, and then rethrow with a bare throw so callers see the same exception type they see today. The rollback Stop call could itself throw and hide the real cause, so I put it in its own try block and only log that second failure. A failure of _EzPosServer.Start() itself is left alone: nothing has been acquired at that point, and it already propagates unchanged.

I considered wrapping the Start failure in a new exception that carries context. That would change what callers catch. Program.CreateHost and the service tests simply call Start and Stop, and a different exception type gains little, so logging plus rethrow is the smaller change.

For Stop I take the host into a local variable and clear _Service first, so the wrapper counts as stopped whatever happens next. Close runs in a try block. If it throws, I log the error and call Abort, which is the usual way to tear down a WCF communication object that will not close cleanly. The inner Stop sits in a finally block, so it always runs. After an abort the host is torn down, so Stop achieves its aim and I do not rethrow the Close failure; a caller will notice that Stop no longer throws in that case. If the inner Stop throws, that exception still propagates as it does today.

Read and Write already turn exceptions into a logged null response, and that contract stays. The weakness there is the message: the exception is pasted into the text through ToString. Using the log4net overload that takes the exception as its own argument keeps the stack trace structured for appenders. I also add to the text that a null response is returned, so anyone reading the log knows what the caller got. The "CLock" wording stays as it is. The header comment gets two sentences about the rollback and the abort so it describes the new behaviour.

Two examples. Suppose Open throws an address-in-use error. Today the inner server runs, _Service holds the failed host, a retry of Start does nothing, and Stop probably throws from Close while leaving the inner server running. With the new lines the host is aborted, the inner server is stopped, _Service is null, and the original exception reaches the caller. A retry after freeing the address then starts cleanly. Now suppose Close times out during Stop. Today the exception escapes, _Service keeps its value and the inner server keeps running. With the new lines the host is aborted, the error is logged, _Service is null and _EzPosServer.Stop() runs.

A test should use a stub IEzPosServer that counts Start and Stop calls. It should make host creation or opening fail, probably through a configuration with no "EzPosServer" definition. It should then check that Start rethrows, that the stub was stopped exactly once, and that a later Stop does not call the stub again. A second case should check that a Read whose inner call throws returns null and does not throw.

@@ -2,7 +2,9 @@
  * Publishes an IEzPosServer through a Spring.NET service host and forwards the same interface to a
  * wrapped implementation. Start starts the inner server before it opens the host, and Stop closes
  * the host before it stops the inner server, so the host is open only while the inner server is
- * started. Read and Write forward directly and turn any exception into a logged null response.
+ * started. If the host cannot be created or opened, Start aborts it, stops the inner server again
+ * and rethrows. If the host cannot be closed, Stop aborts it and still stops the inner server.
+ * Read and Write forward directly and turn any exception into a logged null response.
  */
 using System;
 using System.Reflection;
@@ -38,8 +40,28 @@
 
                 _EzPosServer.Start();
 
-                _Service = new SpringServiceHost("EzPosServer");
-                _Service.Open();
+                SpringServiceHost Service = null;
+                try
+                {
+                    Service = new SpringServiceHost("EzPosServer");
+                    Service.Open();
+                }
+                catch (Exception Ex)
+                {
+                    _log.Error("Opening the EzPosServer service host failed; stopping the inner server again", Ex);
+                    if (Service != null) Service.Abort();
+                    try
+                    {
+                        _EzPosServer.Stop();
+                    }
+                    catch (Exception StopEx)
+                    {
+                        _log.Error("Stopping the inner server after a failed host open also failed", StopEx);
+                    }
+                    throw;
+                }
+
+                _Service = Service;
             }
         }
 
@@ -49,10 +71,22 @@
             {
                 if (_Service == null) return;
 
-                _Service.Close();
+                SpringServiceHost Service = _Service;
                 _Service = null;
 
-                _EzPosServer.Stop();
+                try
+                {
+                    Service.Close();
+                }
+                catch (Exception Ex)
+                {
+                    _log.Error("Closing the EzPosServer service host failed; aborting it", Ex);
+                    Service.Abort();
+                }
+                finally
+                {
+                    _EzPosServer.Stop();
+                }
             }
         }
 
@@ -64,7 +98,7 @@
             }
             catch (Exception Ex)
             {
-                _log.Error(string.Format("Attempt to read from CLock failed with error {0}", Ex.ToString()));
+                _log.Error("Attempt to read from CLock failed; returning a null response", Ex);
                 // When the inner server throws, callers get null rather than a response whose
                 // Result is false.
                 return null;
@@ -79,7 +113,7 @@
             }
             catch (Exception Ex)
             {
-                _log.Error(string.Format("Attempt to write to CLock failed with error {0}", Ex.ToString()));
+                _log.Error("Attempt to write to CLock failed; returning a null response", Ex);
                 return null;
             }
         }
